The Raft command codec moves WAL frame kinds through its 2-byte kind field without checking them. Encoding casts each kind straight to a 16-bit value, so a kind that is undefined, or too wide for the field, ends up written as a different number. Decoding turns any 16-bit value into a payload kind, so a corrupt or incompatible command hands an unknown kind to the code that applies log entries. Both directions should refuse kinds that are not defined WAL payload kinds, and the error should name the frame and the value. Then anything that encodes will decode back to the same frames.

The codec's job is narrow: a frame count, then for each frame a 2-byte kind, a 4-byte length and the payload. It is careful about sizes. The encoder sums the total as a long and refuses anything over int.MaxValue before it allocates. The decoder checks the count prefix, every 6-byte header and every payload length against the bytes left, and it rejects trailing bytes. The kind field is the one part of the layout that nobody checks.

On the encode side, the write loop does `(ushort)kind` and writes the result. If GraphWalPayloadKind's underlying type is wider than 16 bits, a value above 65535 or a negative one is silently truncated, and the log stores a different kind from the one the caller gave. An undefined value such as a default or a value someone miscast gets written just as happily. On the decode side, `(GraphWalPayloadKind)kindRaw` accepts all 65536 possible values. Take the 10-byte command 01 00 00 00, FF FF, 00 00 00 00. It has count 1, kind 65535 and length 0. Today it decodes successfully to one frame whose kind is probably not a defined member, and that frame goes on to whatever applies WAL payloads. Under the new lines, the same bytes produce the error "Raft command frame 0 has unknown kind 65535." and no frames.

Kinds are part of what the decoder should refuse, because this is the point where untrusted or damaged log bytes become typed values. The other corruption checks already live here. Letting the kind through means every consumer of the decoded frames has to defend against it separately, or quietly doesn't.

On the encoder, I check kinds inside the first, sizing pass rather than in the write loop. That pass already exists to reject bad input before `new byte[total]` runs, so a refused kind costs no allocation, and the method still returns through the Result error path instead of leaving a half-written buffer. The loop now deconstructs `frames[i]` into kind and payload, as the write loop already does. The null check on the payload stays first, so a null payload still throws ArgumentNullException just as before. The one new outcome: a frame with a bad kind that comes before a frame with a null payload now returns an error instead of reaching the throw. I think that is acceptable, since both are caller bugs and the first one found wins.

The check itself is a small private predicate, `IsWireKind`. It requires `Enum.IsDefined(kind)`, and that casting the kind to ushort and back gives the same value. The round-trip test works whatever the underlying type is. A value that doesn't fit changes when narrowed, so it fails the comparison. For a narrower underlying type the cast widens and round-trips cleanly. I wrap the cast in `unchecked` so that a project-wide overflow-checking setting cannot turn a rejected value into an exception. For the same reason, the write loop's existing cast becomes `unchecked((ushort)kind)` with a comment saying the first pass guarantees the cast loses nothing.

On the decoder, after reading `kindRaw`, I cast it once into a local `kind`. The frame is rejected unless `unchecked((ushort)kind) == kindRaw` and `IsWireKind(kind)`. The first condition matters if the enum is narrower than 16 bits: casting 0x0101 into a byte-based enum would give 1, a defined member, and the frame would then re-encode as a different command. With the extra comparison, decode accepts exactly the values encode can produce, which is what makes the round trip exact. The later `builder.Add` uses the checked `kind` local instead of casting `kindRaw` a second time.

Placing the check matters for which error a malformed command reports. I put it right after the kind is read, before the length is read and the payload is bounds-checked. The "frame header truncated" check comes before the kind is read and still takes precedence. But a frame that has both an unknown kind and a truncated payload now reports the kind error, not "frame payload truncated". The existing messages are unchanged, and well-formed commands hit none of these paths.

The messages carry the frame index and the numeric value. On encode the value is formatted with `{kind:D}` so it prints as a number, not a member name, because there is no member name to print. On decode the raw ushort is printed as is. The index in the decoder is the uint loop counter, which interpolates without trouble.

The alternative would be to leave decoding permissive and validate at the apply site. That spreads the same check across every caller that decodes entries, and there are two: the coordinator store and the database's log-apply path. Another option is to drop `Enum.IsDefined` and only check range. That would fix truncation but still let a 16-bit garbage value through, and the garbage value is the more likely symptom of corruption. `Enum.IsDefined` has a per-call cost, but it runs once per frame next to a payload copy, so it should not matter.

The stored format does not change. Every command that carries defined kinds, which should be every command written today, decodes exactly as before. The only thing that changes is the verdict on bytes that were already invalid in meaning. Existing callers that encode VertexPut frames, including the ones in the codec and composite-handler tests, get the same bytes and the same results. The header comment and the sizing comment both gain a sentence saying that kinds are checked, so neither misdescribes the code.

Tests should pin down four things. Encoding a list containing an undefined kind, for example `(GraphWalPayloadKind)60000` if that value is undefined, returns an error, not bytes. The hand-built 10-byte command above, with kind 0xFFFF, fails with the unknown-kind message naming frame 0. A round trip of every defined kind still succeeds, frame for frame. And a two-frame command whose second frame has a bad kind reports index 1, which shows that the first frame is not returned partially.

@@ -2,8 +2,11 @@
  * Packs a list of WAL payload frames into one little-endian byte command and parses such a command
  * back into frames. The layout is a 4-byte frame count followed, for each frame, by a 2-byte kind,
  * a 4-byte payload length and the payload bytes. Encoding sizes the whole buffer in one pass
- * before writing. Decoding checks every header and payload against the bytes remaining and rejects
- * any trailing data.
+ * before writing, and in that same pass rejects any frame whose kind is not a defined
+ * GraphWalPayloadKind or does not fit the 2-byte kind field, so nothing is silently truncated.
+ * Decoding checks every header and payload against the bytes remaining, rejects kind values that
+ * are not defined GraphWalPayloadKind members, and rejects any trailing data. A command that
+ * encodes successfully therefore always decodes back to the same frames.
  */
 using System.Buffers.Binary;
 using PelraNor.Wal;
@@ -19,11 +22,19 @@
         ArgumentNullException.ThrowIfNull(frames);
         // The size is summed as a long so that oversized input is rejected below and cannot wrap.
         // For example, two payloads of 10 and 0 bytes give 4 + (6 + 10) + (6 + 0) = 26 bytes.
+        // Kinds are checked in the same pass, before anything is allocated, so a frame whose kind
+        // the decoder would refuse never reaches the log.
         long total = 4L;
         for (int i = 0; i < frames.Count; i++)
         {
-            byte[] payload = frames[i].Payload;
+            (GraphWalPayloadKind kind, byte[] payload) = frames[i];
             ArgumentNullException.ThrowIfNull(payload);
+            if (!IsWireKind(kind))
+            {
+                return Result.Error<byte[]>(
+                    GraphErrors.Raft($"Raft command frame {i} has kind {kind:D} that cannot be encoded."));
+            }
+
             total += 2L + 4L + payload.Length;
         }
 
@@ -39,7 +50,8 @@
         for (int i = 0; i < frames.Count; i++)
         {
             (GraphWalPayloadKind kind, byte[] payload) = frames[i];
-            BinaryPrimitives.WriteUInt16LittleEndian(buffer.AsSpan(o), (ushort)kind);
+            // The first pass guarantees the kind fits the 2-byte field, so this cast loses nothing.
+            BinaryPrimitives.WriteUInt16LittleEndian(buffer.AsSpan(o), unchecked((ushort)kind));
             o += 2;
             BinaryPrimitives.WriteUInt32LittleEndian(buffer.AsSpan(o), (uint)payload.Length);
             o += 4;
@@ -85,6 +97,16 @@
 
             ushort kindRaw = BinaryPrimitives.ReadUInt16LittleEndian(command[o..]);
             o += 2;
+            // An undefined kind means the command is corrupt or came from an incompatible encoder;
+            // it is refused here rather than handed on as a bogus value. The value must also map
+            // back to the same raw number, so that decoding accepts exactly what encoding writes.
+            GraphWalPayloadKind kind = (GraphWalPayloadKind)kindRaw;
+            if (unchecked((ushort)kind) != kindRaw || !IsWireKind(kind))
+            {
+                return Result.Error<System.Collections.Immutable.ImmutableArray<(GraphWalPayloadKind Kind, byte[] Payload)>>(
+                    GraphErrors.Raft($"Raft command frame {i} has unknown kind {kindRaw}."));
+            }
+
             uint len = BinaryPrimitives.ReadUInt32LittleEndian(command[o..]);
             o += 4;
             // The comparison is done in long so that a declared length above int.MaxValue fails
@@ -97,7 +119,7 @@
 
             byte[] payload = command.Slice(o, (int)len).ToArray();
             o += (int)len;
-            builder.Add(((GraphWalPayloadKind)kindRaw, payload));
+            builder.Add((kind, payload));
         }
 
         // Leftover bytes after the declared frames count as an error, so the frame count must
@@ -110,4 +132,10 @@
 
         return Result.Success(builder.ToImmutable());
     }
+
+    // A kind can go on the wire only if it is a defined member and survives the round trip through
+    // the 2-byte field unchanged, whatever the enum's underlying type is. For example, a value that
+    // needs more than 16 bits changes when narrowed to ushort and is refused.
+    private static bool IsWireKind(GraphWalPayloadKind kind) =>
+        Enum.IsDefined(kind) && (GraphWalPayloadKind)unchecked((ushort)kind) == kind;
 }
